The signature vehicle's chosen weapon has no effect today. Weapon mods from the rigger talents go to every weapon on the vehicle that has a matching quality, whichever weapon was picked and even when none was picked. They also reach another character's rigged vehicle whenever this character has the weapon talent, and they are written into the weapon groups' base weapons. The stored weapon index is also never checked against the weapon it names. The mods should go only to the weapon the player chose on their own signature vehicle. A choice that no longer names a qualifying weapon should be cleared.

The signature vehicle code keeps two selections: VehicleKey and WeaponIndex. VehicleKey is checked with some care in Recalc. With a nonzero MaxSilhouette, a missing vehicle or one above it is cleared, and the change is announced through SigVehicleRemoved. WeaponIndex gets almost no attention. Recalc resets it only when ChooseWeapon is not granted or when CheckWeapons says that no current weapon on the vehicle has all the qualities listed in custRigger.WeaponMods. It never looks at the weapon that the index actually points to. An index of 0 on a vehicle whose first weapon lacks a required quality survives as long as some other weapon qualifies. An index of 7 on a vehicle with two weapons survives too.

The bigger gap is in SetSigVehicleAttachment. When custRigger.ChooseWeapon is set, it loops over every entry of cveh.WeaponGroups and cveh.CurrentWeapons. For each weapon it adds each weapon mod's Count to any quality with the same key that the weapon already has. WeaponIndex is never consulted. Choosing a weapon therefore changes nothing, and a weapon that was never chosen picks up the bonus as long as it shares one quality key with a mod.

That block also has no check on whose vehicle it is working on. SetSigVehicleAttachments calls SetSigVehicleAttachment for every vehicle in allVehicles. For a vehicle other than our own, the base mods correctly come from the matching CharacterDisplay. The weapon mods, however, still come from this character's custRigger whenever this character has ChooseWeapon. Another PC's rigged vehicle ends up with our weapon bonuses.

The third problem is where the counts land. The loop writes into cvw.BaseWeapon of each group, not only into the current weapons. The method first removes the RIGGER attachment and recalculates, so that base mods do not stack. But an increment written directly into a group's base weapon is not part of the attachment, so removing the attachment probably does not undo it. Recalc calls SetSigVehicleAttachment after every talent change, so those counts probably grow each time. The current weapons, on the other hand, are almost certainly rebuilt by cveh.ReCalc, which runs just before the mods are applied.

I want the index to be the single source of truth. It names a position in the signature vehicle's CurrentWeapons, which is the list CheckWeapons already inspects and the list the existing comment ties the index to. Recalc keeps the index only if it is in range and the weapon there qualifies. SetSigVehicleAttachment applies weapon mods only to that weapon, and only when cveh is this character's own chosen vehicle.

To keep the qualification rule in one place, I pull the per-weapon test out of CheckWeapons into a small private WeaponQualifies. CheckWeapons keeps its behaviour and its weapList contract, including the "at most one" caveat, because Exists still stops at the first match. A private GetChosenWeapon returns the qualifying weapon at WeaponIndex, or null when cveh is null, the index is negative or not below CurrentWeapons.Count, or the weapon there fails the test. Recalc and SetSigVehicleAttachment both ask that one question.

I considered keeping CheckWeapons as Recalc's test and adding a range check next to it. That still lets a non-qualifying weapon stay chosen while a sibling qualifies, which is exactly the loose case I want to close. GetChosenWeapon is strictly stronger than the CheckWeapons test, so it replaces it in Recalc rather than joining it.

In Recalc, SigVehicle is read after the silhouette clearing. So when the vehicle was just dropped, cveh is null and GetChosenWeapon resets the index as well. That was a hole before: the old code only checked the index inside "cveh != null". The branch that clears VehicleKey because ChooseVehicle is no longer granted now also clears WeaponIndex. A weapon choice without a vehicle is meaningless. The ChooseWeapon branch below it is unchanged.

For the group base weapons I choose to stop writing into them. I cannot match a CurrentWeapons entry to its group without guessing at the relationship between the two lists. Writing only into the current weapon keeps the bonus tied to the rebuild that already happens on every attachment pass. One thing still has to be checked: whether any code path calls cveh.ReCalc on the signature vehicle later without the attachment being reapplied. If so, the current weapon's bonus would drop until the next Recalc. Saved characters may also already carry inflated base-weapon counts from the old loop; I leave those alone rather than guess how much to subtract.

A worked example makes the difference concrete. Take a signature vehicle whose CurrentWeapons holds A with the quality Linked 1 and B with Linked 1 and Accurate 1. custRigger.WeaponMods holds Accurate with count 1, and WeaponIndex is 0. Today CheckWeapons finds B qualifies, so index 0 is kept. The attachment pass leaves A alone because it has no Accurate. It raises B's Accurate to 2, and it also raises Accurate on the base weapon of any group that has it. Under the new lines, GetChosenWeapon looks at A, finds Accurate missing, and Recalc sets WeaponIndex to -1. No weapon gets the bonus.

With WeaponIndex 1 the chosen weapon is B. Only B's current Accurate goes from 1 to 2, and no group base weapon changes. With WeaponIndex 5 on this two-weapon vehicle, the index is out of range and is reset to -1.

A few edge cases. With ChooseWeapon granted but WeaponMods empty, every weapon qualifies, any in-range index is kept, and nothing is added, as before. The idi2 null check stays in the application loop. It is now redundant for a qualifying weapon, but it keeps the loop safe if CurrentWeapons changes shape after cveh.ReCalc. GetChosenWeapon re-reads the list after that ReCalc, so an index that became invalid in between applies nothing rather than throwing. SetSigVehicle(cveh, index) still passes cveh to SetSigVehicleAttachment whatever its key. Weapon mods now reach cveh only when it is the signature vehicle, and its comment says so.

The comments that would become false get updated: the WeaponIndex summary, the SetSigVehicleAttachment summary about where weapon counts go, and the SetSigVehicle(cveh, index) summary. No public name changes. VehicleKey, WeaponIndex and the serialized fields keep their form. The callers that read allVehicles, subscribe to SigVehicleRemoved or call UpdateLoader see no difference.

A test should pin down several things. Recalc should clear an index that is out of range or points at a weapon missing a required quality, even while another weapon qualifies. Recalc should clear the index when ChooseVehicle is withdrawn or the vehicle is dropped for size. Only the weapon at the index should gain the mod counts. A second character's rigged vehicle should gain no weapon counts from this character's talents. Calling SetSigVehicleAttachment twice should leave the chosen weapon's quality count where a single call leaves it.

@@ -24,8 +24,10 @@
 		public int MaxSilhouette = 0;
 		public string VehicleKey = "";
 		/// <summary>
-		/// -1 means no weapon is chosen; Recalc resets it when no current weapon qualifies or
-		/// weapon choice is not granted.
+		/// Position of the chosen weapon in the signature vehicle's CurrentWeapons; -1 means no
+		/// weapon is chosen. Recalc resets it when there is no signature vehicle, when it is out of
+		/// range, when the weapon there lacks a quality named in custRigger.WeaponMods, or when
+		/// vehicle or weapon choice is not granted. Weapon mods are applied to this weapon only.
 		/// </summary>
 		public int WeaponIndex = -1;
 		[XmlIgnore]
@@ -163,16 +165,18 @@
 							SigVehicleRemoved(this);
 					}
 				}
+				// A chosen weapon is kept only while the signature vehicle is still found and the
+				// weapon at WeaponIndex is in range and carries every quality in WeaponMods.
 				var cveh = this.SigVehicle;
-				if(cveh!=null)
-				{
-					if (!CheckWeapons(cveh))
-						this.WeaponIndex = -1;
-				}
+				if (GetChosenWeapon(cveh) == null)
+					this.WeaponIndex = -1;
 				// Talents that no longer grant a vehicle or weapon choice clear the selection even
 				// when it passed the checks above.
 				if (!custRigger.ChooseVehicle)
+				{
 					this.VehicleKey = "";
+					this.WeaponIndex = -1;
+				}
 				if (!custRigger.ChooseWeapon)
 					this.WeaponIndex = -1;
 				// priorKey was captured before any clearing. If the key changed, the old vehicle
@@ -199,27 +203,42 @@
 			}
 		}
 		/// <summary>
-		/// True when some current weapon has every quality key in custRigger.WeaponMods, so empty
-		/// WeaponMods passes any vehicle that has a weapon. Exists stops at the first match, so
-		/// weapList receives at most one weapon.
+		/// True when the weapon has every quality key in custRigger.WeaponMods, so empty WeaponMods
+		/// passes any weapon.
+		/// </summary>
+		private bool WeaponQualifies(CharVehicleWeapon cvw)
+		{
+			foreach (var idi in custRigger.WeaponMods)
+			{
+				if (!cvw.Properties.Qualities.Exists(qq => qq.Key == idi.Key))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when some current weapon qualifies, so empty WeaponMods passes any vehicle that has
+		/// a weapon. Exists stops at the first match, so weapList receives at most one weapon.
 		/// </summary>
 		private bool CheckWeapons(CharVehicle cveh, List<CharVehicleWeapon> weapList = null)
 		{
 			return cveh.CurrentWeapons.Exists(cvw =>
 			{
-				bool rc = true;
-				foreach (var idi in custRigger.WeaponMods)
-				{
-					if (!cvw.Properties.Qualities.Exists(qq => qq.Key == idi.Key))
-					{
-						rc = false;
-						break;
-					}
-				}
+				bool rc = WeaponQualifies(cvw);
 				if (rc && weapList != null)
 					weapList.Add(cvw);
 				return rc;
 			});
+		}
+		/// <summary>
+		/// The current weapon at WeaponIndex when cveh is given, the index is in range and the
+		/// weapon qualifies; otherwise null.
+		/// </summary>
+		private CharVehicleWeapon GetChosenWeapon(CharVehicle cveh)
+		{
+			if (cveh == null || WeaponIndex < 0 || WeaponIndex >= cveh.CurrentWeapons.Count)
+				return null;
+			var cvw = cveh.CurrentWeapons[WeaponIndex];
+			return WeaponQualifies(cvw) ? cvw : null;
 		}
 		private bool CheckGrLoad()
 		{
@@ -264,8 +283,9 @@
 		/// Any existing RIGGER attachment is removed and the vehicle recalculated first, so mods do
 		/// not stack. For this character's chosen vehicle the mods come from custRigger; otherwise
 		/// they come from the first character display whose RiggedVehicleKey names the vehicle, and
-		/// with no match the vehicle gets no attachment. Weapon mod counts are added only to
-		/// qualities the weapons already have.
+		/// with no match the vehicle gets no attachment. Weapon mod counts go only to the chosen
+		/// weapon of this character's own chosen vehicle, and only to qualities it already has;
+		/// the weapon groups' base weapons are left as they are.
 		/// </summary>
 		public void SetSigVehicleAttachment(CharVehicle cveh)
 		{
@@ -293,26 +313,20 @@
 				}
 				cveh.PurchaseAttachment(ia);
 				cveh.ReCalc();
-				if(custRigger.ChooseWeapon)
-				{
-					foreach (var cvw in cveh.WeaponGroups)
-					{
-						CharVehicleWeapon cvw2 = cvw.BaseWeapon;
-						foreach(var idi in custRigger.WeaponMods)
-						{
-							var idi2 = cvw2.Properties.Qualities.Find(qq => qq.Key == idi.Key);
-							if(idi2!=null)
-								idi2.Count += idi.Count;
-						}
-					}
-					foreach(var cvw in cveh.CurrentWeapons)
-					{
-						foreach (var idi in custRigger.WeaponMods)
-						{
-							var idi2 = cvw.Properties.Qualities.Find(qq => qq.Key == idi.Key);
-							if (idi2!=null)
-								idi2.Count += idi.Count;
-						}
+				// The weapon mods come from this character's talents, so another character's
+				// rigged vehicle never receives them. Only the chosen current weapon is changed,
+				// so the counts are rebuilt with the vehicle instead of being left on the group's
+				// base weapon.
+				CharVehicleWeapon chosen = null;
+				if (custRigger.ChooseWeapon && cveh.Key == this.VehicleKey)
+					chosen = GetChosenWeapon(cveh);
+				if (chosen != null)
+				{
+					foreach (var idi in custRigger.WeaponMods)
+					{
+						var idi2 = chosen.Properties.Qualities.Find(qq => qq.Key == idi.Key);
+						if (idi2 != null)
+							idi2.Count += idi.Count;
 					}
 				}
 			}
@@ -347,7 +361,9 @@
 		}
 		/// <summary>
 		/// Keeps VehicleKey, changes only the weapon index, and passes cveh to
-		/// SetSigVehicleAttachment whatever its key.
+		/// SetSigVehicleAttachment whatever its key. The index is a position in the signature
+		/// vehicle's CurrentWeapons; Recalc sets it back to -1 when it is out of range or the weapon
+		/// there does not qualify, and weapon mods reach cveh only when it is the signature vehicle.
 		/// </summary>
 		public void SetSigVehicle(CharVehicle cveh, int index)
 		{
